The vendor list's "ALL" filter ignores the search text and shows every vendor. When "ALL" is chosen with some text, the list should show only vendors whose name, contact, address, login or other text fields contain it. Without text, every vendor should still show.

Today ListVendorsByFilter looks filterField up in VendorColumns. Only a real column name produces the clause "column::text ILIKE @p3". "ALL" is not a column, so filter stays null and no condition is added, even when filterText holds something. A user who types "Austin", chooses "ALL" and searches gets the same page as with an empty box: every vendor of the portal. Today the only way to narrow the list is to know which column holds the text.

I want "ALL" with text to mean "any searchable column contains the text". I will build an OR of the same "::text ILIKE @p3" test used for one column, so the matching rule stays identical: case-insensitive and anywhere in the value. Not every vendor column belongs in that OR. Active cast to text is "true" or "false", so searching for "r" would match every active vendor. StartDate and EndDate turn into date strings, and Logo is an image reference, not something a user searches by. I therefore keep a separate list of searchable columns: VendorColumns without those four. It is initialised after VendorColumns, so the static field order is safe. The named-column path stays as it is, because users can still pick a date or Active column deliberately.

For edge cases: "ALL" with empty or null filterText must still add no condition. If it did, "%%" would drop vendors whose searchable columns are all NULL. I guard on string.IsNullOrEmpty. A single NULL column inside the OR is harmless, because NULL OR true is true. The windowed TotalRecords and MoreRecords counts are computed after WHERE, so they follow the new filter with no further change. The comparison with "ALL" ignores case, like the column match. Any other unknown field still applies no filter.

Examples. With filterField "ALL" and filterText "Austin", the current code returns every vendor and TotalRecords is the portal total. The new code returns only vendors with "Austin" in, say, City or Address1, and TotalRecords is their count. With "ALL" and "", both versions return every vendor. With "City" and "Austin", nothing changes. A test should pin these three cases and a vendor with "true" text only in Active.

@@ -222,6 +222,9 @@
             "Address2", "City", "State", "Country", "Zip", "Email", "Phone1", "Fax", "DNNLogin", "UDTB1", "UDTB2", "UDTB3", "UDTB4", "UDTB5", "Comments",
             "Active", "Logo" };
 
+        // The columns an "ALL" search looks in: the vendor's text fields, without the dates, the Active flag and the Logo.
+        static readonly string[] SearchColumns = VendorColumns.Except(new[] { "StartDate", "EndDate", "Active", "Logo" }).ToArray();
+
         static object[] VendorValues(VendorInfo v)
         {
             return new object[] { v.VendorID, v.PortalID, v.VendorName, v.StartDate, v.EndDate, v.FirstName1, v.LastName1, v.FirstName2, v.LastName2,
@@ -230,16 +233,19 @@
         }
 
         /// <summary>A page of the portal's vendors, sorted by a vendor column, those whose filter column holds the
-        /// text (filterField "ALL" or no column: all); each with MoreRecords and TotalRecords.</summary>
+        /// text (filterField "ALL": any text column holds it; empty text or no column: all); each with MoreRecords and TotalRecords.</summary>
         public ArrayList ListVendorsByFilter(int pageNum, int pageSize, string sortField, string sortOrder, string filterField, string filterText,
             int tabModuleId, int portalId)
         {
             // An unknown or empty sortField falls back to VendorName; the match ignores case, but
             // the stored spelling is what goes into the SQL.
             string sort = VendorColumns.FirstOrDefault(c => c.Equals(sortField, StringComparison.OrdinalIgnoreCase)) ?? "VendorName";
-            // "ALL" isn't a column name, so it leaves filter null, as any unknown field does, and
-            // no filter is applied.
             string filter = VendorColumns.FirstOrDefault(c => c.Equals(filterField, StringComparison.OrdinalIgnoreCase));
+            // "ALL" isn't a column name; with search text it matches the text in any of the
+            // SearchColumns, and without text, like any unknown field, it applies no filter.
+            string where = filter != null ? " AND " + filter + "::text ILIKE @p3"
+                : "ALL".Equals(filterField, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(filterText)
+                ? " AND (" + string.Join(" OR ", SearchColumns.Select(c => c + "::text ILIKE @p3")) + ")" : "";
             // count(*) OVER () is taken after WHERE and before LIMIT, so each row carries the
             // filtered total. With 45 matches, page 2 of size 20 skips 20 rows, returns rows 21 to
             // 40, and gives TotalRecords 45 and MoreRecords 45 - 2x20 = 5. A page past the end
@@ -248,7 +254,7 @@
             // case-insensitively anywhere in it. VendorID keeps the row order stable between
             // pages.
             return new ArrayList(Data.List<VendorInfo>("SELECT *, count(*) OVER () AS TotalRecords, greatest(0, count(*) OVER () - @p1 * @p2) AS MoreRecords " +
-                "FROM Vendors WHERE PortalID = @p0" + (filter == null ? "" : " AND " + filter + "::text ILIKE @p3") +
+                "FROM Vendors WHERE PortalID = @p0" + where +
                 " ORDER BY " + sort + (sortOrder == "DESC" ? " DESC" : " ASC") + ", VendorID LIMIT @p2 OFFSET (@p1 - 1) * @p2",
                 portalId, pageNum, pageSize, "%" + filterText + "%"));
         }
